Every time the source reports a Count change, the wrapper empties its label list and refills it item by item. Bound views get a reset plus one add per label even when nothing changed, so they rebuild and repaint needlessly. Only labels that actually differ should produce notifications.

UpdateValues runs on every source change to "Count" and on every VcpSource swap. It starts with m_Values.Clear() and then calls m_Values.Add for each entry of vcp.Values. Because m_Values is an ObservableCollection, Clear raises a Reset and each Add raises its own Add notification. Every bound view therefore throws away and regenerates all its item containers each time, although a Count notification often arrives with the same labels, or with only one or two changed.

Take a source whose labels are "Low", "Mid", "High" and which raises Count again with the same labels. Today that costs one Reset and three Adds, four notifications, and the view is fully rebuilt. If the labels become "Low", "High", today it costs one Reset and two Adds. I want to reconcile the list in place. Positions that already exist are compared with string.Equals and written only when they differ, new positions are appended, and surplus entries are removed from the end. In the first case that produces no item notifications at all. In the second it produces one Replace at index 1 ("Mid" becomes "High") and one Remove at index 2. Diffing by keys or building a fresh collection would not help, because views are bound to this instance and labels are positional.

Some edge cases need to behave as before. With no source the list is still cleared, and RaiseCollectionChangedEvent still fires afterwards. If Values is not an ICollection<string>, the cast yields null, so I clear explicitly and the foreach then throws as it does now. The list ends up empty and no collection event is raised. RaiseCollectionChangedEvent stays unconditional on the normal path. The final contents and their order are the same as a full rebuild. What callers will notice is the set of CollectionChanged events, which now contains Replace, Add and Remove entries instead of a Reset followed by Adds. The comments on the constructor and inside UpdateValues need rewording to match.

A test should raise Count with identical labels and check that m_Values raises no per-item events. It should also cover shrinking, growing and swapping to a null source, checking the final contents in each case.

@@ -26,7 +26,7 @@
         public VCPWraper(int cmd)
         {
             m_cmd = cmd;
-            // Local copy of the source's labels, refilled by UpdateValues, so bound views receive
+            // Local copy of the source's labels, kept in step by UpdateValues, so bound views receive
             // collection change events.
             m_Values = new ObservableCollection<string>();
         }
@@ -292,17 +292,34 @@
         {
             try
             {
-                m_Values.Clear();
-                VCP vcp = GetVcp();
+                VCP vcp = GetVcp();
+                var values = (vcp != null) ? vcp.Values as ICollection<string> : null;
+                if (values == null)
+                {
+                    m_Values.Clear();
+                }
                 if (vcp != null)
                 {
                     // If Values is not an ICollection<string>, the cast yields null and the
                     // foreach throws after Clear, so the list stays empty and no collection event
-                    // is raised.
-                    var values = vcp.Values as ICollection<string>;
+                    // is raised. Otherwise only entries that differ are touched, so an unchanged
+                    // label set raises no per-item notifications on the bound copy.
+                    int index = 0;
                     foreach (var sItem in values)
                     {
-                        m_Values.Add(sItem);
+                        if (index >= m_Values.Count)
+                        {
+                            m_Values.Add(sItem);
+                        }
+                        else if (string.Equals(m_Values[index], sItem) == false)
+                        {
+                            m_Values[index] = sItem;
+                        }
+                        index++;
+                    }
+                    while (m_Values.Count > index)
+                    {
+                        m_Values.RemoveAt(m_Values.Count - 1);
                     }
                 }
 
